The stun handled by the player data object misbehaves in three ways. It keeps counting down while the game is paused, so a player can pause and simply wait it out. It carries over into a different stage or the TrainingRoom when the scene changes. A slowness debuff with no positive duration marks the player as stunned and never releases them. The stun should stand still while paused, as the lap timer does, end when the stage changes, and never be started by a debuff with no duration.

The stun lives in two fields. `issturn` is the public flag the rest of the game reads, and the private `sturntime` holds the seconds left. `addDeBuff` raises the flag for a slowness debuff and takes the larger of the running and the new duration. `Update` subtracts `Time.deltaTime` from `sturntime` while it is above zero and lowers the flag once it reaches zero. The lap timer in the same `Update` behaves differently in two ways that matter here. It only advances when `ispause` is false, and it resets when the stage key, the scene name before the first '_', changes.

The first fault is that the countdown ignores `ispause`. Take a 2 second stun with the player pausing for 3 seconds of frames. Today `sturntime` drains to zero during the pause and `issturn` is false when play resumes. Movement code elsewhere already stops on `ispause`, so the paused seconds should not use up the stun. If pausing also sets the time scale to zero, `deltaTime` would hide this, but nothing in this class relies on that, so the countdown has to check `ispause` itself. With the fix, the player resumes with the same 2 seconds still to serve.

The second fault is that a scene change never touches the stun. A player stunned with 1.5 seconds left on "Chapter0 Stage 1_1" who moves into "TrainingRoom" arrives there still stunned, because the object survives the load through `DontDestroyOnLoad`. The stage-change branch in `Update` is already where per-stage state is reset, so the stun should end there too. Because "Chapter0 Stage 1_0" and "Chapter0 Stage 1_1" share a key, a stun still carries between the parts of one stage, just as the lap time does.

There is a detail on the first frame. `lapstage` is null then, so the branch always runs. A stun applied before that first `Update` cannot have come from an earlier stage, so I only end the stun when `lapstage` was already set. Clearing it unconditionally would quietly drop a debuff applied in some other object's `Start`.

The third fault is in `addDeBuff`. If `debuff.time` is zero or negative and no stun is running, `issturn` becomes true and `sturntime` stays at `Mathf.Max(0, 0)`, which is 0. The countdown only runs while `sturntime > 0f`, so nothing ever lowers the flag and the player stays stunned for the rest of the run. I return before touching either field when the time is not positive. That debuff then starts nothing, and a running stun keeps its remaining time, which matches what the `Max` already does in that case. The comparison `debuff.time <= 0f` compiles whether `time` is an int or a float, just as the existing `Mathf.Max` call does.

Ending a stun now happens in two places, the natural expiry and the stage change. I add a small private helper that zeroes `sturntime` and lowers `issturn`, so both paths leave the two fields consistent. I keep it private and leave every public field as it is. Tests and screens that set `laptime` or `playerHitPoint` directly behave exactly as before, while setting `ispause` now also holds a running stun. The header comment describes the stun, so I update it to mention the pause, the stage change and the ignored zero-length debuff.

I considered an alternative for the zero-duration case. `Update` could lower `issturn` whenever `sturntime` is zero. That would also undo any code that raises `issturn` directly, without a duration, which other parts of the program may probably do. Guarding at the point where the debuff is applied fixes the actual cause and touches nothing else.

Tests should check several things. A stun added while `ispause` is true keeps its full time across frames. Loading a scene with a different stage key clears `issturn`, while moving between "_0" and "_1" of the same stage does not. A slowness debuff with time 0 leaves `issturn` false. A longer debuff arriving during a running stun still extends it.

@@ -2,7 +2,8 @@
  * Holds the player's state for the whole run in one persistent object: Instance finds or creates
  * it, Awake keeps the first copy and discards later ones, and DontDestroyOnLoad carries it across
  * scene loads. Update keeps a millisecond lap timer per stage and ends a stun when its time runs
- * out; addDeBuff starts or lengthens that stun.
+ * out or the stage changes; like the lap timer, the stun stands still while paused. addDeBuff
+ * starts or lengthens that stun and ignores one without a positive duration.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -111,6 +112,12 @@
 		// zero.
 		string stage = SceneManager.GetActiveScene().name.Split('_')[0];
 		if(!stage.Equals(lapstage)) {
+			// A stun belongs to the stage it was taken in and does not follow the player into
+			// the next stage or the TrainingRoom. On the first frame there is no previous stage,
+			// so a stun applied before it is kept.
+			if(lapstage != null) {
+				endSturn();
+			}
 			lapstage = stage;
 			laptime = 0;
 			lapremain = 0f;
@@ -124,13 +131,19 @@
 			lapremain -= ms;
 		}
 
-		if(sturntime > 0f) {
+		// The stun runs on play time only: while ispause is set it keeps its remaining time,
+		// as laptime does, so pausing cannot be used to wait it out.
+		if(!ispause && sturntime > 0f) {
 			sturntime -= Time.deltaTime;
 			if(sturntime <= 0f) {
-				sturntime = 0f;
-				issturn = false;
+				endSturn();
 			}
 		}
+	}
+
+	private void endSturn() {
+		sturntime = 0f;
+		issturn = false;
 	}
 
 	public void vibe() {
@@ -141,6 +154,11 @@
 
 	public void addDeBuff(DeBuff debuff) {
 		if(debuff.type == (int)DeBuff.Type.slowness) {
+			// Without a positive duration there is no time for Update to count down, so the
+			// stun would never end; such a debuff starts nothing and leaves a running stun as is.
+			if(debuff.time <= 0f) {
+				return;
+			}
 			issturn = true;
 			// Max keeps the longer of the running and the new stun; other debuff types are
 			// ignored.
